The example program takes a MAC address and a URL on the command line, but only the first of each kind counts. If I pass two MAC addresses to compare how they parse, the second is silently dropped. If I pass two URLs, only the first is fetched, and nothing says the rest were ignored. I want every MAC argument parsed and every URL fetched, in the order given. With no arguments of a kind, the output should stay as it is now: the default MAC is parsed, and the skipped-GET line is printed.

Today the argument handling at the end of Main uses two FirstOrDefault calls on args. The first picks the first argument that does not start with "http" (ignoring case) as MAC text, falling back to "00-11-22-33-44-55". The second picks the first argument that does start with "http" as the URL. Every later argument of the same kind is discarded without a word. That is the gap: the program's own comment speaks of one URL and one MAC text, and the demo can show only one of each. Comparing separator styles side by side, or hitting two local endpoints, needs one run per value.

The classification rule itself is fine and I keep it exactly. A case-insensitive "http" prefix means URL, and anything else means MAC text. Only FirstOrDefault becomes Where(...).ToArray(), so each group keeps the order the user typed. Both groups are filtered from the same args, so the split between kinds is unchanged. An argument that went to the MAC side before still goes there, and likewise for URLs.

For MACs, an empty array falls back to a one-element array holding the default text, and a foreach prints one PhysicalAddress.Parse line per entry. The printed line has the same shape as before, so a single MAC argument, or none, produces exactly today's output.

For URLs, an empty array still prints "HTTP GET skipped: no URL given" and returns, as today. Otherwise each URL gets its own request. Inside the loop the body is the current one: create the request, get the response, read the stream with a StreamReader in a using block, print the content type and character count, and close the response. Closing each response before the next request starts fits the header's promise that each group of resources is made, used and closed before the next begins.

I considered a dedicated option syntax, such as a prefix marking MAC arguments, but that would change how existing command lines are read. Simply accepting repeats of the two existing kinds keeps every current invocation valid and gives the same output for it. I also considered catching parse or request failures per item so one bad argument does not stop the rest. Today a bad MAC or a failing GET ends the program with an exception, and I leave that as it is. The task is about handling more than one argument, not about changing error behaviour.

Some edge cases. Duplicate arguments are processed twice, which is what a user listing them twice would expect. An empty-string argument does not start with "http", so it goes to the MAC group as it does today. An argument like "httpx" still counts as a URL, as before. The order between the groups does not change: all MAC lines come before any HTTP lines, whatever the argument order, because the MAC block runs first.

An example: args "aa-bb-cc-dd-ee-ff 00:11:22:33:44:55 http://127.0.0.1:8080/". Under the present lines, only "aa-bb-cc-dd-ee-ff" is parsed, and one GET goes to the URL. Under the new lines, two PhysicalAddress.Parse lines print, one per MAC text in that order, then one GET line. With no arguments, both versions print the default MAC parse and the skipped line. With two URLs and no MAC, both versions parse the default MAC. The new version then performs two GETs where today there is one.

Two comments become false and need mending: the file header, which speaks of "a MAC address parse" and "an HTTP GET when a URL is given", and the comment above the class describing the arguments. The comment above the MAC selection also changes, from "the first argument" to every such argument. A test should pin down three things: the no-argument output is unchanged, two MAC arguments give two parse lines in order, and URL arguments interleaved with MAC arguments are still sorted into the right group.

@@ -1,7 +1,8 @@
 /*
  * Runs the wrappers on loopback: a TCP echo, a UDP datagram, a listing of each interface's unicast
- * addresses, a MAC address parse, and an HTTP GET when a URL is given. Each group of sockets is
- * made, used and closed before the next starts, so no step relies on an earlier one's sockets.
+ * addresses, a parse of each MAC address given (or of a default one), and an HTTP GET of each URL
+ * given. Each group of sockets is made, used and closed before the next starts, so no step relies
+ * on an earlier one's sockets.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 using IxdaRen.System.Net.NetworkInformation;
 using IxdaRen.System.Net.Sockets;
 
-// Shows the wrappers at work on 127.0.0.1. Arguments: an http URL to GET, and a MAC address to
-// parse; either may be left out.
+// Shows the wrappers at work on 127.0.0.1. Arguments: any number of http URLs to GET and MAC
+// addresses to parse, in any order; each kind is handled in the order given, and either kind may
+// be left out.
 static class Program
 {
     static void Main(string[] args)
@@ -55,23 +57,30 @@
                 + string.Join(", ", addresses.Select(a => a.Address + " mask " + a.IPv4Mask)));
         }
 
-        // The first argument not starting with http, in any case, is the MAC text; with none, the
-        // default is parsed.
-        var mac = args.FirstOrDefault(a => !a.StartsWith("http", StringComparison.OrdinalIgnoreCase)) ?? "00-11-22-33-44-55";
-        Console.WriteLine("PhysicalAddress.Parse(\"" + mac + "\"): " + PhysicalAddress.Parse(mac));
+        // Every argument not starting with http, in any case, is MAC text, parsed in the order
+        // given; with none, the default is parsed.
+        var macs = args.Where(a => !a.StartsWith("http", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (macs.Length == 0)
+            macs = new[] { "00-11-22-33-44-55" };
+        foreach (var mac in macs)
+            Console.WriteLine("PhysicalAddress.Parse(\"" + mac + "\"): " + PhysicalAddress.Parse(mac));
 
-        var url = args.FirstOrDefault(a => a.StartsWith("http", StringComparison.OrdinalIgnoreCase));
-        if (url == null)
+        var urls = args.Where(a => a.StartsWith("http", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (urls.Length == 0)
         {
             Console.WriteLine("HTTP GET skipped: no URL given");
             return;
         }
-        var response = WebRequest.Create(url).GetResponse();
-        using (var reader = new StreamReader(response.GetResponseStream()))
+        // Each response is read and closed before the next request is made.
+        foreach (var url in urls)
         {
-            var body = reader.ReadToEnd();
-            Console.WriteLine("HTTP GET " + url + ": " + response.ContentType + ", " + body.Length + " characters");
+            var response = WebRequest.Create(url).GetResponse();
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var body = reader.ReadToEnd();
+                Console.WriteLine("HTTP GET " + url + ": " + response.ContentType + ", " + body.Length + " characters");
+            }
+            response.Close();
         }
-        response.Close();
     }
 }
